In the SQL Server PAM provider editor, leaving a required field blank gives an error message and nothing more, so the user has to find the offending field. Test Connection is also looser than OK: it only insists on the server name, so a blank user name, or a blank password on a new entry, goes into a connection attempt that OK would refuse. Please have Test Connection demand the same fields as OK, under the same credential source conditions, and have both put the cursor in the first missing field after the message.

The editor has two moments at which it judges the input: OK, through OnBeforeOKClick, and the connection test. OK is thorough. It requires the server name, and when CredentialSourceModeValue is 0 it also requires the user name, plus the password if IsNew is true. The test callback looks only at the server name. After that it copies the fields onto the connection it was handed and turns a null user name or password into string.Empty.

So the two can disagree about the same form. Take a new entry with server name "db01", mode 0 and an empty user name. Today the test callback finds "db01", copies an empty user name across, returns true and lets the attempt go ahead. Whatever comes back is probably a login failure from the server, which says much less than the message OK has ready for exactly this case.

The second gap is in how a failed check reports itself. Each one calls UIManager.ShowErrorMessage with a text from MsgResources and returns false. Nothing connects the message to the control it is about. The cells are local variables in AddProviderSpecificSections, so once the rows are built no other method in this class has a handle on them. Placing the cursor therefore needs those references to be kept.

For the rules themselves I want one copy, not two. I could paste the user name and password checks into the test callback, but the gap exists precisely because the two lists are separate, and a second copy could drift again. Instead the field checks become a private method, CheckRequiredFields, which OnBeforeOKClick returns directly and the callback consults before copying anything.

Calling OnBeforeOKClick from the test would look shorter still, but it is wrong. That method runs the base checks first, and those probably cover things such as the entry name that have no bearing on whether a server can be reached. It also returns true when there is no PAM provider, while the test callback today treats that case as a missing server name. Only the provider field rules should be shared.

That null provider case deserves care. OnBeforeOKClick keeps its early return, so OK without a provider still rests on the base result alone. In CheckRequiredFields the server name condition uses the null-conditional chain the test has now, so a missing provider there still yields TheComputerIsRequired and false. The callback repeats a null test on PAMProvider after the shared check. It never decides anything on its own, but it keeps the compiler's nullable analysis satisfied for the assignments that follow.

For the cursor I add a small helper, ReportMissingField, which shows the message and then asks the field's window to make that field first responder. Showing the message first matters: if the alert is modal, the focus move happens once the user has dismissed it and is ready to type. The helper always returns false, so each check becomes a single return statement and none of them can show a message yet forget to fail.

The field may not be on screen, for instance if the rows have not been built or their view is not in a window. The cell references are nullable and the helper goes through field?.Window?, so in that situation the user simply gets the message, as now. I leave the three fields without initialisers on purpose: if a base constructor happens to build the rows, an explicit initial value would not be able to interfere, and if the rows are rebuilt the latest cells win.

I keep the cells and not the inner text fields. The password view has a toggle button, and it may swap its text control when the password is revealed. Reading passwordCell?.NativePasswordView.TextField at the moment of failure gives whichever control is current. The server name cell gets a name that matches its label while I turn it into a field; the other two keep their names and only stop being local.

Going back to the example, the new entry with "db01", mode 0 and no user name now stops in the callback: TheUserNameIsRequired appears, the cursor lands in the user name row, and no attempt is made. With "db01" and "sa" but no password on a new entry, the result is ThePasswordIsRequired and the cursor in the password row. With "db01" and "sa" on an existing entry and a blank password, IsNew is false, so the test still goes ahead with string.Empty exactly as before.

Other credential sources must not be caught by this. When the mode value is anything but 0, or is null, the inner block is skipped, so a test that relies on CredentialConnectionID needs only the server name, as today. The one thing that becomes stricter is the inline case, and there it refuses only what OK already refuses. Two comments also need correcting, the file summary and the remark in TestConnection that says only an empty server name stops the test.

A test should pin down that both entry points agree: for mode 0, blank user name and blank password on a new entry fail in each, with the same message, and a blank password on an existing entry passes in each. A null or non-zero mode should pass with only a server name. A null provider should pass the provider part of OK but fail the connection test. The focus itself is best checked by hand in a running window, including once with the password revealed, since I am inferring how that control behaves.

@@ -2,9 +2,10 @@
  * Editor for the SQL Server PAM provider type. It adds server name, user name, password and
  * test-connection rows, all bound to the model's PAM provider, and validates them before OK.
  * Validation runs the base checks first, then requires the server name. When the credential source
- * mode value is 0, it also requires the user name, and the password only for new entries. Test
- * connection copies the entered fields onto a connection supplied by the base test helper, using
- * the MsSql type.
+ * mode value is 0, it also requires the user name, and the password only for new entries. The
+ * cursor goes to the first missing field. Test connection makes the same field checks, without the
+ * base ones, then copies the entered fields onto a connection supplied by the base test helper,
+ * using the MsSql type.
  */
 using AppKit;
 using Client;
@@ -17,6 +18,12 @@
 [EditorForTypeDescriptor(typeof(Business.SqlServerPamProviderTypeDescriptor))]
 public class SqlServerPamProviderConnectionSettingsViewController : BasePamProviderConnectionSettingsViewController
 {
+	// Kept so that a failed check can put the cursor in the field it is about. They are null until
+	// AddProviderSpecificSections has built the rows.
+	private UITextFieldCell? serverNameCell;
+	private UITextFieldCell? usernameCell;
+	private UIPasswordViewCell? passwordCell;
+
 	public SqlServerPamProviderConnectionSettingsViewController(ObjCRuntime.NativeHandle handle) : base(handle)
 	{
 	}
@@ -45,10 +52,26 @@
 			return true;
 		}
 
-		if (string.IsNullOrWhiteSpace(ConnectionModel.Connection.PAMProvider.IpAddress))
+		return CheckRequiredFields();
+	}
+
+	// Shows the message, then moves the cursor to the field it is about. Always returns false, so
+	// that a failed check can return the result directly.
+	private bool ReportMissingField(string message, NSView? field)
+	{
+		UIManager.ShowErrorMessage(message);
+		// A field that is not on screen has no window. The message alone has to do then.
+		field?.Window?.MakeFirstResponder(field);
+		return false;
+	}
+
+	// Shared by OK and the connection test, so that both demand the same input. Only the first
+	// missing field is reported. Without a PAM provider the server name counts as missing.
+	private bool CheckRequiredFields()
+	{
+		if (string.IsNullOrWhiteSpace(ConnectionModel?.Connection?.PAMProvider?.IpAddress))
 		{
-			UIManager.ShowErrorMessage(MsgResources.TheComputerIsRequired);
-			return false;
+			return ReportMissingField(MsgResources.TheComputerIsRequired, serverNameCell?.NativeTextField);
 		}
 
 		// Only credential source mode 0 requires inline credentials. Any other value, or a null
@@ -57,16 +80,17 @@
 		{
 			if (string.IsNullOrWhiteSpace(ConnectionModel.Connection.PAMProvider.Username))
 			{
-				UIManager.ShowErrorMessage(MsgResources.TheUserNameIsRequired);
-				return false;
+				return ReportMissingField(MsgResources.TheUserNameIsRequired, usernameCell?.NativeTextField);
 			}
 
 			// An existing entry may keep a blank password field, for example when only the server
 			// name is edited. A new entry must supply one.
 			if (IsNew && string.IsNullOrWhiteSpace(ConnectionModel.Connection.PAMProvider.Password))
 			{
-				UIManager.ShowErrorMessage(MsgResources.ThePasswordIsRequired);
-				return false;
+				// The text field is looked up now, not when the row is built, in case the show/hide
+				// toggle has replaced it since.
+				return ReportMissingField(MsgResources.ThePasswordIsRequired,
+					passwordCell?.NativePasswordView.TextField);
 			}
 		}
 
@@ -80,16 +104,17 @@
 		// editing.
 		var bindingOption = new AppKit.BindingOptions { ContinuouslyUpdatesValue = true };
 
-		var ipCell = new UITextFieldCell(300f);
-		ipCell.NativeTextField.Bind("value", this, "self.connectionModel.pamProvider.ipAddress", bindingOption);
-		box.CreateStandardRow(new UILabelCell(UIResources.lblServerName, 160f, true), ipCell);
+		serverNameCell = new UITextFieldCell(300f);
+		serverNameCell.NativeTextField.Bind("value", this, "self.connectionModel.pamProvider.ipAddress",
+			bindingOption);
+		box.CreateStandardRow(new UILabelCell(UIResources.lblServerName, 160f, true), serverNameCell);
 
-		var usernameCell = new UITextFieldCell(300f);
+		usernameCell = new UITextFieldCell(300f);
 		usernameCell.NativeTextField.Bind("value", this, "self.connectionModel.pamProvider.username",
 			bindingOption);
 		box.CreateStandardRow(new UILabelCell(UIResources.lblUserName, 160f, true), usernameCell);
 
-		var passwordCell = new UIPasswordViewCell(Engine, 350f);
+		passwordCell = new UIPasswordViewCell(Engine, 350f);
 		passwordCell.NativePasswordView.ShowOptionButton = true;
 		passwordCell.NativePasswordView.ShowToggleButton = true;
 		passwordCell.NativePasswordView.TextField.Bind("value", this, "self.connectionModel.pamProvider.password",
@@ -108,12 +133,13 @@
 	private void TestConnection(object? sender, EventArgs e)
 	{
 		// The callback fills in the connection passed by the base helper. Returning false stops
-		// the test, which happens here when the server name is empty.
+		// the test, which happens here when a field that OK would also require is empty.
 		TestProviderConnection(PamConnectionType.MsSql, connection =>
 		{
-			if (string.IsNullOrWhiteSpace(ConnectionModel?.Connection?.PAMProvider?.IpAddress))
+			// CheckRequiredFields already fails without a PAM provider. The null test only tells the
+			// compiler so, for the assignments below.
+			if (!CheckRequiredFields() || ConnectionModel?.Connection?.PAMProvider is null)
 			{
-				UIManager.ShowErrorMessage(MsgResources.TheComputerIsRequired);
 				return false;
 			}
 
